Pressed keys on the piano are always drawn at 60% of the key color. That value is fixed inside the class, so it cannot be tuned. On a dark key color the pressed state is barely visible. On a bright theme it can look too heavy, especially when a light sprite is also laid over the key.

I would like to set how dark a pressed key gets after the piano has been created, and to read that setting back. Out-of-range values should be handled sensibly. Today's look must stay the default.

Right now the constructor builds `_pressedColor` once, by multiplying the red, green and blue of `color` by 0.6 and keeping the alpha. `drawKey` then chooses between `_pressedColor` and `_color` from the `pressed` flag, and also switches to row 1 of the sprite sheet. So the darkening is a literal 0.6 in one constructor line. Nothing outside the class can reach it, and nothing inside can recompute it.

The piano is created in one place, and the light sprite is attached afterwards through `setLight`. That points to the natural pattern for this class: optional looks are set after construction. I want the shade to work the same way, through a `setPressedShade` setter next to `setLight`, rather than through another constructor parameter. The constructor already takes a long list of arguments. Adding one would also force a change at the creation site, which the task does not ask for. A setter leaves every existing call working unchanged.

The 0.6 becomes a field, `_pressedShade`, initialised to 0.6. The multiplication moves into a small static helper, `shadeColor`. Both the constructor and the setter use the helper, so the two cannot drift apart. Because the field initialiser runs before the constructor body, the constructor computes exactly the color it computes today. With the default shade, `new ColorGL(color.Red * 0.6, color.Green * 0.6, color.Blue * 0.6, color.Alpha)` is still what results. A matching `getPressedShade` lets the settings side read the current value back.

Bounds need care, because the value multiplies color channels directly. A negative shade would give negative channels, and a shade above 1 would push channels above 1. I clamp to the range 0 to 1 with `Math.Max` and `Math.Min`. This needs `using System;`, which the file does not have yet, so I add it.

NaN is the case the clamp does not catch. `Math.Min(1.0, double.NaN)` yields NaN, and that would poison every channel. So a NaN argument is simply ignored and the previous shade is kept. A shade of exactly 1 is allowed. It means "same color as unpressed", which is a legitimate choice, because pressed keys are still drawn from the second sheet row and still get the light sprite.

Some examples with a key color of (1, 1, 1, 1). Today a pressed key is drawn with (0.6, 0.6, 0.6, 1).
- After `setPressedShade(0.3)` it becomes (0.3, 0.3, 0.3, 1).
- After `setPressedShade(1.5)` the shade is clamped to 1, so the key is drawn with (1, 1, 1, 1), and `getPressedShade` returns 1.
- After `setPressedShade(-2)` the color is (0, 0, 0, 1).
- A following `setPressedShade(double.NaN)` leaves it at 0.

The light sprite keeps using `_color` and is untouched. Unpressed keys are untouched as well. The class summary's "darker" stays true by default, but I reword it to say the darkening is adjustable.

A test should pin down four things:
- the default pressed color equals 0.6 times the key color, with alpha preserved;
- a set shade is applied on the next `drawPiano` without rebuilding the piano;
- values below 0 and above 1 clamp;
- NaN leaves the earlier shade in place.

@@ -1,15 +1,18 @@
+using System;
+
 namespace PianoFX
 {
     /// <summary>
     /// The 88 keys drawn at the Resolutioneur's spans under the keyboard line: the white keys
     /// first, a pixel apart, then the black keys over them, two thirds as high. A pressed key is
-    /// drawn from the second row of its sheet, darker.
+    /// drawn from the second row of its sheet, darkened by an adjustable shade.
     /// </summary>
     class Piano
     {
         private double _pianoHeight;
         private ColorGL _color;
         private ColorGL _pressedColor;
+        private double _pressedShade = 0.6;
         private Resolutioneur _resolutioneur;
         private Sprite _spriteWhite;
         private Sprite _spriteBlack;
@@ -19,7 +22,7 @@
         {
             _pianoHeight = pianoHeight;
             _color = color;
-            _pressedColor = new ColorGL(color.Red * 0.6, color.Green * 0.6, color.Blue * 0.6, color.Alpha);
+            _pressedColor = shadeColor(color, _pressedShade);
             _resolutioneur = resolutioneur;
             _spriteWhite = spriteWhite;
             _spriteBlack = spriteBlack;
@@ -31,6 +34,31 @@
         public void setLight(Sprite light)
         {
             _light = light;
+        }
+
+        /// <summary>
+        /// How dark a pressed key is drawn: the key color's red, green and blue are multiplied by
+        /// the shade, 0 giving black and 1 the key's own color. Values outside that range are
+        /// clamped and NaN is ignored. The default is 0.6.
+        /// </summary>
+        public void setPressedShade(double shade)
+        {
+            if (double.IsNaN(shade))
+            {
+                return;
+            }
+            _pressedShade = Math.Max(0.0, Math.Min(1.0, shade));
+            _pressedColor = shadeColor(_color, _pressedShade);
+        }
+
+        public double getPressedShade()
+        {
+            return _pressedShade;
+        }
+
+        private static ColorGL shadeColor(ColorGL color, double shade)
+        {
+            return new ColorGL(color.Red * shade, color.Green * shade, color.Blue * shade, color.Alpha);
         }
 
         public void drawPiano()
